Draws follow a guarantee: at certain counts of draws, the draw is limited to immortals of a higher colour. Nothing outside the draw itself can learn when that happens, so a draw window cannot tell the player how many draws remain before a sure colour 3 or colour 5. Let callers ask this for a given colour, always in agreement with the real draw. Draw results must not change.

The guarantee lives in one local expression inside m_draw. It takes the current count of draws, sets min to 5 when the count is above 99 and a multiple of 100, to 3 when it is another multiple of 10, and to 0 otherwise. The pool is then filtered by that minimum. The rule never leaves the method, so a window that wants to show a countdown has to copy the arithmetic from the raw count, and that copy goes wrong as soon as the rule changes.

I want the rule stated once and read by both sides. I move the expression unchanged into a small static function of the count, m_sureColor, and m_draw calls it with GetXunFangCount(). The new public query, GetXunFangLeft, walks forward from the current count using the same function. A closed formula such as 10 minus the remainder would be shorter, but it would be a second version of the rule, and it would mishandle count 0, which already gives a colour 3 draw but not a colour 5 one. The walk is at most 101 cheap steps, which is fine for a window refresh.

The fallback needs care. When no immortal with a positive weight reaches the minimum, m_draw takes its pool from all weighted immortals, so that draw guarantees nothing. The query therefore only accepts a count if some weighted immortal has at least the minimum colour of that very draw. Checking against the requested colour instead would be wrong: with a colour 4 immortal but no colour 5 one, the draw at count 100 falls back to everyone, and colour 4 is not sure there. If nothing qualifies within the 101 draws, the answer is 0, which also covers a colour above 5 and an empty list. 101 is enough because the longest wait is from count 0 to count 100, both included.

At count 37, m_draw computes min 0 today and says nothing about the future. With the query, colour 3 gives 4, since the draws at 37, 38 and 39 are ordinary and the one at 40 is sure. Colour 5 gives 64, the draw at count 100. At count 0, colour 3 gives 1 and colour 5 gives 101. The returned number includes the sure draw itself, so 1 means the next draw; I put that in the comment because an off by one is the likely mistake for a caller.

The minimum for every count stays as it is, and the random pick is not involved, so draws behave as before. Tests should pin the minimum at counts 0, 10, 99, 100 and 110, the query at counts 0, 37 and 100, and a set of immortals without colour 5, where count 100 must be skipped: asking for colour 3 there gives 11, and asking for colour 5 gives 0. No existing caller has to change; a window that wants the countdown can adopt the query separately.

@@ -116,6 +116,33 @@
         return Player.Current.Config.Get<int>("xf_c");
     }
 
+    /// <summary>
+    /// The least colour of the draw made at a count of c draws: 3 at a multiple of 10, 5 at a
+    /// multiple of 100 (from 100), else 0.
+    /// </summary>
+    static int m_sureColor(int c)
+    {
+        return c > 99 && c % 100 == 0 ? 5 : c % 10 == 0 ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Draws to make until the count of draws makes one sure to be of this colour or better, that
+    /// one included: 1 if it is the next draw. 0 if no draw is ever sure of it.
+    /// </summary>
+    public int GetXunFangLeft(int color)
+    {
+        int c = GetXunFangCount();
+        // The longest wait is for colour 5 from a count of 0: the draws at 0..100.
+        for (int left = 1; left <= 101; left++)
+        {
+            int min = m_sureColor(c + left - 1);
+            // With no immortal of min up, that draw is among all of them and sure of nothing.
+            if (min >= color && m_agents.Exists((a) => a.Color >= min && a.Weight > 0))
+                return left;
+        }
+        return 0;
+    }
+
     int m_cost(string key)
     {
         float inc = (float)Player.Current.AttributeSet.Get("xunfang_cost_inc");
@@ -138,13 +165,12 @@
     }
 
     /// <summary>
-    /// One draw, weighted by the immortals' weights. The draw made at a count of draws that is a
-    /// multiple of 10 is among the immortals of colour 3 up, at a multiple of 100 (from 100) of colour 5.
+    /// One draw, weighted by the immortals' weights, among those of m_sureColor up (among all of
+    /// them if there are none).
     /// </summary>
     ImmortalAgent m_draw()
     {
-        int c = GetXunFangCount();
-        int min = c > 99 && c % 100 == 0 ? 5 : c % 10 == 0 ? 3 : 0;
+        int min = m_sureColor(GetXunFangCount());
         List<ImmortalAgent> pool = m_agents.FindAll((a) => a.Color >= min && a.Weight > 0);
         if (pool.Count == 0)
             pool = m_agents.FindAll((a) => a.Weight > 0);
